Converting a brand to its transfer object embeds the image as base64 text, but converting back drops that image: the returned entity has no image path, and nothing is written to disk. Anyone importing brands must decode the text and set the path themselves.

Let callers optionally supply a target file path when converting back, both on an instance and through the static conversion. The embedded image should then be stored there, creating missing folders and replacing an existing file, and the entity should point to it. Without a path or an embedded image, no file is written. Existing calls must behave as before.

The conversion is lopsided. The header says that EBrandToDto reads the image file from disk and that the image travels as base64 text, but the way back only copies the id, name and description and parses the two timestamps. ImageFileBase64 is never looked at there, and the comment about ImagePath says the path is set directly from outside in another context. The picture is therefore present in the transfer object but lost on the entity, unless each importer repeats the decoding and the file writing.

The missing piece is a destination. The DTO carries the image content but no location, and this class has no basis for picking a folder, an extension or a file name. So the path has to come from the caller. I could invent one from the id, but that would put a storage policy into a plain converter and would guess at the image format. Taking a complete file path keeps the decision where the existing comment already places it.

I prefer overloads to an optional parameter on the existing methods. EProductDto calls DtoToEBrand with only the brand DTO, and that call must keep compiling and must not start writing files. A separate one-argument method also keeps its exact signature for already compiled callers and for any use as a method group. It forwards a null path to the two-argument version, so there is still a single mapping body. A product conversion consequently keeps returning a brand without an image path, which is what it gets today.

Order matters inside that body. Today ParseExact runs inside the SetCreated and SetLastUpdated calls at the end. If I wrote the image before those calls, a DTO with a bad timestamp would throw and leave an orphaned file behind. I therefore parse both values into locals first, with the same format and the same AdjustToUniversal style, then store the image, and only then set the timestamps. Setting them last also covers the possibility that assigning ImagePath touches LastUpdated in the entity; I would still have to check whether it does, but this order is right either way.

The same thinking applies within the image step. Convert.FromBase64String throws a FormatException on malformed text, so decoding comes before any folder is created. After that, the parent folder is derived from the full path, which makes a bare file name work too, and Directory.CreateDirectory does nothing when the folder already exists. File.WriteAllBytes replaces an existing file, which suits importing the same brand twice. I/O failures propagate, because returning an entity whose path points at nothing would hide the loss.

Take a DTO with valid timestamps and ImageFileBase64 set to "AQID". At present ToEBrand() yields the entity, no file appears, and the text is ignored. With the path "images/brand.png", the new call creates the images folder if needed, writes the three bytes 1, 2 and 3, and returns an entity whose ImagePath is "images/brand.png". Calling ToEBrand() without a path on the same DTO still writes nothing. If Created is instead "yesterday", both forms throw a FormatException from ParseExact, and the form with a path does so before touching the disk.

A DTO whose ImageFileBase64 is null or empty is a brand without an image. Even with a path given, I write no file and leave ImagePath unassigned, so the entity never claims an image it does not have; a file already at that path is left alone. A null DTO still returns null before anything else happens. An empty path together with an image is a caller mistake, and Path.GetFullPath rejects it with an ArgumentException. The header and the ImagePath comment both become inaccurate, so they need rewording.

Tests should pin down the written bytes and the assigned path, the creation of a missing folder, and the replacement of an existing file. They should also check that no file appears for a missing image, a malformed timestamp or malformed base64 text, and that the call without a path stays free of disk writes. A round trip through EBrandToDto is worth having as well: FileHelper probably produces plain base64 without a prefix, and that test would confirm it.

@@ -1,8 +1,8 @@
 /*
  * Converts brand entities to and from a JSON-shaped transfer object. The brand image is embedded
  * as base64 text, and timestamps are carried as strings in the shared serialization format.
- * EBrandToDto reads the image file from disk, but DtoToEBrand never writes one, so the returned
- * entity has no image path.
+ * EBrandToDto reads the image file from disk. In the other direction the image is written to disk
+ * only if the caller passes a target path; otherwise the returned entity has no image path.
  */
 using JALDATIX.Standard.Extensions;
 using JALDATIX.Standard.Helpers;
@@ -36,6 +36,11 @@
         return DtoToEBrand( this );
     }
 
+    // Also stores the embedded image at imagePath, see DtoToEBrand.
+    public EBrand ToEBrand( string imagePath ) {
+        return DtoToEBrand( this, imagePath );
+    }
+
     public static EBrandDto EBrandToDto( EBrand eBrand ) {
         // A null entity maps to a null DTO, so a product without a brand serializes with a null
         // Brand.
@@ -55,18 +60,39 @@
     }
 
     public static EBrand DtoToEBrand( EBrandDto dto ) {
+        return DtoToEBrand( dto, null );
+    }
+
+    // Writes the embedded image to the file imagePath and sets it as the image path of the entity.
+    // Missing folders are created and an existing file is replaced. Without a path or an embedded
+    // image nothing is written and the image path stays unset.
+    public static EBrand DtoToEBrand( EBrandDto dto, string imagePath ) {
         if( dto == null ) {
             return null;
         }
         var eBrand = new EBrand();
-        //eBrand.ImagePath => Wird in anderem Kontext von außen direkt gesetzt
         eBrand.SetId( dto.Id );
         eBrand.Name = dto.Name;
         eBrand.Description = dto.Description;
         // AdjustToUniversal yields UTC values. ParseExact throws if Created or LastUpdated is null
-        // or does not match the format, so a hand-built DTO must fill both.
-        eBrand.SetCreated( DateTime.ParseExact( dto.Created, DateTimeParsingExtensions.DefaultSerializationDateTimeFormat, null, System.Globalization.DateTimeStyles.AdjustToUniversal ) );
-        eBrand.SetLastUpdated( DateTime.ParseExact( dto.LastUpdated, DateTimeParsingExtensions.DefaultSerializationDateTimeFormat, null, System.Globalization.DateTimeStyles.AdjustToUniversal ) );
+        // or does not match the format, so a hand-built DTO must fill both. Parsing comes before
+        // the image is written, so a bad timestamp leaves no file behind.
+        var created = DateTime.ParseExact( dto.Created, DateTimeParsingExtensions.DefaultSerializationDateTimeFormat, null, System.Globalization.DateTimeStyles.AdjustToUniversal );
+        var lastUpdated = DateTime.ParseExact( dto.LastUpdated, DateTimeParsingExtensions.DefaultSerializationDateTimeFormat, null, System.Globalization.DateTimeStyles.AdjustToUniversal );
+        // Without a target path, ImagePath is left for the caller to set.
+        if( imagePath != null && !string.IsNullOrEmpty( dto.ImageFileBase64 ) ) {
+            WriteImageFile( dto.ImageFileBase64, imagePath );
+            eBrand.ImagePath = imagePath;
+        }
+        eBrand.SetCreated( created );
+        eBrand.SetLastUpdated( lastUpdated );
         return eBrand;
     }
+
+    private static void WriteImageFile( string imageFileBase64, string imagePath ) {
+        // Decode first, so malformed base64 text leaves neither a folder nor a file behind.
+        var imageBytes = Convert.FromBase64String( imageFileBase64 );
+        Directory.CreateDirectory( Path.GetDirectoryName( Path.GetFullPath( imagePath ) ) );
+        File.WriteAllBytes( imagePath, imageBytes );
+    }
 }
